The rotation skill snaps the view to its full tilt in a single frame and snaps it back just as abruptly, which looks harsh. Make it turn smoothly into the tilt and back to level, without lengthening the skill's effect, even when its duration is very short.

After the 1.15 second wait and the Rotation2 sound, ShowRotation assigns 8 * _direction to the z angle in one step, waits _time seconds, and assigns zero in one step. Nothing is drawn between level and tilted, so a skill that is about rotation never shows any turning. I want a short eased turn at each end, with the same final angles and the same sign for each direction.

The main choice is where the turning time comes from. Adding it around the existing wait would keep the object tilted longer than the duration passed in, and other code probably treats that duration as the skill's length. I therefore take both turns out of _time. Each one lasts at most 0.25 seconds, and never more than half of _time, so the hold in between cannot become negative. The cost is that the full 8 degrees is held for less time than today. One small coroutine that moves between two angles serves both ends. Mathf.SmoothStep gives a soft start and stop, and Time.deltaTime follows the same scaled time as WaitForSeconds.

With _time 3 and direction 1, the present lines give 8 degrees immediately, hold it for 3 seconds, then give 0. The new ones pass through about 4 degrees at 0.125 seconds, reach 8 at about 0.25, hold for 2.5 and ease back to 0. With _time 0.3 and direction -1, today's result is -8 for the whole 0.3 seconds. With the new lines each turn takes 0.15 seconds and the computed hold is zero, so the object reaches -8 and goes almost straight back.

Each turn has to finish by assigning its exact target, because frame steps rarely land on the end time and a leftover fraction of a degree would leave the view crooked. That also covers a zero duration: the loop body never runs, so nothing is divided by zero. Frame rounding can stretch the total by a few frames, which I accept. A play mode test should pin the sign and the 8 degree peak for both directions, an intermediate angle during each turn, and an exact return to level shortly after _time, including for a duration under 0.5 seconds.

@@ -13,6 +13,8 @@
     int count;
     GameObject effectObject;
 
+    // Longest time in seconds for turning into the tilt, and again for turning back to level.
+    const float maxTurnTime = 0.25f;
     int direction;
     public override IEnumerator SetSkillEvent(bool isPlayerView, int index, string skillName)
     {
@@ -64,11 +66,22 @@
         SoundManager.Instance.EffectSound(Resources.Load<AudioClip>("Audio/Effect/Rotation1"));
         yield return new WaitForSeconds(1.15f);
         SoundManager.Instance.EffectSound(Resources.Load<AudioClip>("Audio/Effect/Rotation2"));
-        // Tilts about z by +8 degrees for direction 1 and -8 for -1, holds for _time seconds, then
-        // levels back to 0.
-        transform.eulerAngles = new Vector3(0, 0, 8 * _direction);
-        yield return new WaitForSeconds(_time);
-        transform.eulerAngles = new Vector3(0, 0, 0);
+        // Turns about z to +8 degrees for direction 1 and -8 for -1, holds, then turns back to 0.
+        // Both turns are part of _time, so the tilt as a whole still lasts about _time seconds.
+        float angle = 8 * _direction;
+        float turnTime = Mathf.Min(maxTurnTime, _time / 2);
+        yield return StartCoroutine(TurnTilt(0, angle, turnTime));
+        yield return new WaitForSeconds(_time - turnTime * 2);
+        yield return StartCoroutine(TurnTilt(angle, 0, turnTime));
+    }
+    IEnumerator TurnTilt(float _from, float _to, float _turnTime)
+    {
+        for (float elapsed = 0; elapsed < _turnTime; elapsed += Time.deltaTime)
+        {
+            transform.eulerAngles = new Vector3(0, 0, Mathf.SmoothStep(_from, _to, elapsed / _turnTime));
+            yield return null;
+        }
+        transform.eulerAngles = new Vector3(0, 0, _to);
     }
     IEnumerator ShowCharacterAnimation(bool _isPlayer)
     {
